The rule that decides which upgrades still need applying is buried in one nested query inside the fetch method. For every available upgrade it rescans the whole upgrade history and calls Equals on each history row's reference, so any history row without a reference aborts the whole fetch. The rule should read as one clear step: collect the references that succeeded, then keep and order whatever is not among them. A history row without a reference should simply match nothing. Results, ordering and case-sensitive matching must stay exactly as they are.

Today the fetch loads the history list, then filters the available upgrades with a Where that calls histories.Any for every upgrade. Inside that Any it calls h.UpgradeReference.Equals(u.UpgradeReference) first, and only then checks h.UpgradeOutcome == UpgradeOutcomes.Success. The result is ordered by Sequence and passed, still unevaluated, to LoadObjects. That loop awaits a child fetch for each item, so the whole nested query runs lazily while the list is being filled.

The rule itself is simple. An upgrade drops out only if a successful history row carries the same reference. The query does not say it that way. It mixes "which references succeeded" with "which upgrades remain", and it repeats the first question for every upgrade. With n available upgrades and m history rows it performs up to n times m comparisons. Those lists are probably small, so speed matters less than readability. The bigger flaw is the order of the two tests: Equals is called on the history row's reference before the outcome is checked. Any history row whose reference is null therefore throws a NullReferenceException, even a failed row that could never exclude anything, as soon as there is at least one available upgrade.

I want to split this in two. First I build, once, the set of references that history records as successful. Then a small static method filters and orders the available upgrades against that set. The set is a HashSet<string> with StringComparer.Ordinal. Ordinal comparison is what string.Equals(string) already does, so case sensitivity is unchanged, and the existing comment promising case-sensitive matching stays true. UpgradeReference is probably a string, because the comment talks about case-sensitive matching and the value is compared with Equals against the available upgrade's reference. That still has to be checked against the DTOs, but nothing else would fit the current comparison.

Another approach would keep Any and just reorder the condition so the outcome is tested first. That removes some of the crashes but keeps the nested scan and leaves the rule tangled inside the fetch. A join or GroupJoin would also work, but it reads worse than a set lookup for a plain "not among these" test. I also don't want the helper to take the history rows directly. That would force me to name the history DTO type, and the filter does not need it: it only needs the references. So the helper takes the available upgrades and an ISet<string>, which keeps it independent of how history is stored.

Null references need care on both sides. When building the set I skip history rows with a null reference, so a malformed row matches nothing instead of aborting the fetch. That is the one difference a caller could notice, and the task asks for it. On the available side, HashSet<string>.Contains(null) is allowed and returns false because no null was ever added. An available upgrade with a null reference therefore stays in the list. That matches today, where h.UpgradeReference.Equals(null) is false for every non-null history reference.

The helper ends with ToList. The sequence is then fixed before LoadObjects starts awaiting child fetches, instead of being re-evaluated against the repository results during the loop. The order is the same. OrderBy is a stable sort, so upgrades with equal Sequence keep the order the repository returned them in, just as now. LoadObjects still gets an IEnumerable<AvailableUpgradeDTO>, and a List satisfies that.

Two small supporting changes go with this. The helper's signature uses IEnumerable, ISet and List, so I add a using for System.Collections.Generic. With that import in place, the fully qualified parameter type on LoadObjects becomes plain IEnumerable<AvailableUpgradeDTO>, which matches the rest of the file. The file header says the list is built "by comparing every available upgrade with upgrade history". I reword it to say each upgrade is checked against the references history records as successfully applied. I also trim the fetch comment so it no longer names Equals, since the comparison is now an ordinal set lookup. The worked example in that comment stays as it is.

The public surface does not move. GetRequiredUpgradeListAsync, the authorisation rule, the [Fetch] method signature with its two injected repositories, and both ArgumentNullException guards stay as they are. DatastoreUpgradeManager keeps calling RequiredUpgradeList.GetRequiredUpgradeListAsync() and storing the result in its _requiredUpgrades field, and it gets the same contents in the same order.

Walking the comment's example through both versions: available A with Sequence 2, B with 1, C with 3; history has A Success and C Failure. Today A is dropped because the A history row matches and succeeded. C survives because its row failed. B has no row. Ordering gives B then C. With the new code the set is {A}, the filter keeps B and C, and ordering gives B then C. For case sensitivity, take history "upgrade1" Success and available "Upgrade1". Today Equals is false, so the upgrade is kept. The ordinal set does not contain "Upgrade1", so it is kept too. For a history row with a null reference and a Failure outcome, today the fetch throws as soon as any available upgrade is filtered. Afterwards that row is skipped and the list is built normally.

A test should pin these cases through the factory, with fake repositories injected. It should check the example order B then C, that a failed-only history leaves the upgrade in place, that differently cased references do not match, that duplicate Success rows for the same reference still exclude it only once, and that a null-reference history row neither throws nor excludes anything. It should also check that upgrades with equal Sequence come back in repository order, so the stable ordering stays pinned.

@@ -1,10 +1,12 @@
 /*
- * Builds the ordered list of upgrades that still need applying by comparing every available
- * upgrade with upgrade history. Fetching runs through the data portal with both repositories
+ * Builds the ordered list of upgrades that still need applying by checking every available
+ * upgrade against the references that upgrade history records as successfully applied.
+ * Fetching runs through the data portal with both repositories
  * injected. Each remaining DTO becomes a read-only RequiredUpgradeInfo child.
  */
 using System;
 using Csla;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla.Rules;
@@ -57,19 +59,32 @@
             }
 
             // An upgrade is excluded only when some history row has the same reference, compared
-            // case-sensitively with Equals, and a Success outcome; failed attempts leave it in the
-            // list. Example: available A (Sequence 2), B (1) and C (3), with history A Success and
-            // C Failure, gives B then C.
+            // case-sensitively, and a Success outcome; failed attempts leave it in the list.
+            // History rows without a reference match nothing. Example: available A (Sequence 2),
+            // B (1) and C (3), with history A Success and C Failure, gives B then C.
             var histories = await historyRepository.FetchListAsync();
-            var upgradesToBePerformed = (await availableUpgradeRepository.FetchListAsync())
-                .Where(u => !histories.Any(h => 
-                    h.UpgradeReference.Equals(u.UpgradeReference) && h.UpgradeOutcome == UpgradeOutcomes.Success))
-                .OrderBy(u => u.Sequence);
+            var appliedReferences = new HashSet<string>(
+                histories
+                    .Where(h => h.UpgradeOutcome == UpgradeOutcomes.Success && h.UpgradeReference != null)
+                    .Select(h => h.UpgradeReference),
+                StringComparer.Ordinal);
+            var availableUpgrades = await availableUpgradeRepository.FetchListAsync();
 
-            await LoadObjects(upgradesToBePerformed);
+            await LoadObjects(SelectRequiredUpgrades(availableUpgrades, appliedReferences));
         }
 
-        private async Task LoadObjects(System.Collections.Generic.IEnumerable<AvailableUpgradeDTO> items)
+        private static List<AvailableUpgradeDTO> SelectRequiredUpgrades(
+            IEnumerable<AvailableUpgradeDTO> availableUpgrades, ISet<string> appliedReferences)
+        {
+            // Each available upgrade is looked up once in the set of successfully applied
+            // references; the stable sort keeps repository order for equal sequences.
+            return availableUpgrades
+                .Where(u => !appliedReferences.Contains(u.UpgradeReference))
+                .OrderBy(u => u.Sequence)
+                .ToList();
+        }
+
+        private async Task LoadObjects(IEnumerable<AvailableUpgradeDTO> items)
         {
             // List-changed events are muted and the read-only flag is lifted only while adding;
             // both are then restored, so the finished list stays read-only.
